A symbol shortcut knows its symbol only as the number in SymbolId, so the shortcut editor has nothing readable to show for it. The edit tooltip is the same for every symbol, and an entry built from just a code point and a key has no name. Make the symbol and its U+ code point available for display, add them to the edit-symbol tooltip after a colon, as in "é (U+00E9)", and use the same text to name such entries. Combining marks should appear on a dotted circle. Blank, control and invalid code points should show only the code point and never throw.

SymbolId is a plain int with a private setter, and it is the only thing in this class that says which symbol an entry stands for. That is enough for lookups and for saving, but not for a person. Anyone who wants to show the symbol has to turn the number into text on their own, and that conversion has enough traps that it should exist once, next to the number it depends on.

Two places already suffer from this. The last return in EditCommandTooltip gives the text stored under ShortcutEditor.EditCommandTooltip.EditSymbol and nothing else, so the tooltip cannot tell the user which symbol is about to be edited. The constructor that takes a symbolId and an assignedShortcut sets the id and the key but never assigns ResourceName. An entry made that way therefore has no name unless its creator remembers to set one or the base class supplies a default, which I doubt.

I want three read-only properties, the last building on the other two. CodePointText gives the U+ notation, SymbolText gives the character in a form that can be shown on its own, and SymbolDescription joins the two. All three are public because the editor's views probably bind to this view model, and a template may want the character in one column and the code point in another. The tooltip and the constructor then use only SymbolDescription, so both show a symbol in the same way.

An obvious shortcut would be to cast SymbolId to char, but that breaks for anything above U+FFFF, because such a code point needs two UTF-16 units. char.ConvertFromUtf32 handles the whole range. It throws ArgumentOutOfRangeException for negative values, for values above 0x10FFFF and for the surrogates from 0xD800 to 0xDFFF. An exception inside a property getter that a tooltip reads would be a poor result for a damaged id, so I check the value first in a small static helper, IsUnicodeScalarValue, and return an empty SymbolText when the check fails.

A valid code point can still be useless as a preview. Control and format characters, spaces and the line and paragraph separators draw nothing, so a description such as " (U+00A0)" would look like a mistake. I use CharUnicodeInfo.GetUnicodeCategory to detect these categories and return an empty string, and SymbolDescription then falls back to the code point alone. The overload that takes a string and an index is the right one here, since it reads a surrogate pair as one character. It needs System.Globalization, which CodePointText also uses for the invariant culture.

Combining marks need different treatment. Shown alone, an accent attaches itself to whatever text comes before it, which in the tooltip would be the space after the colon. The usual convention is to put the mark on U+25CC, the dotted circle, so SymbolText adds that character in front for the three mark categories. This makes SymbolText a display form and not always the exact text to insert, and its comment has to say so. Otherwise somebody may later use it for insertion and put a circle into a document.

Take the id 233 as an example. Today the tooltip for an existing symbol is just the EditSymbol resource text, and an entry built from 233 and a key gets no ResourceName from its constructor. Afterwards CodePointText is "U+00E9", SymbolText is "é" and SymbolDescription is "é (U+00E9)". The tooltip becomes the same resource text followed by ": é (U+00E9)", and the entry's ResourceName is "é (U+00E9)".

The id 160, the no-break space, shows the fallback. The tooltip today is again the bare resource text. With the new properties SymbolText is empty, SymbolDescription is "U+00A0", and the tooltip ends in ": U+00A0". The id 128512 takes the other path: X4 means at least four digits, so the result is "U+1F600" without truncation, and SymbolText holds the surrogate pair for that one character.

I compute the texts on each read instead of storing them. A stored text would have to be refreshed whenever SymbolId is assigned, and the work is a short conversion plus a category lookup, so a cache would gain little. It also means that an instance that gets its id after construction needs no further copying, because everything follows from SymbolId.

Only the constructor that receives no name gets the new default. The command shortcut manager matches symbols by SymbolId, not by name, so that comparison is unaffected by a filled ResourceName. ToShortcutItem also passes only the id and the saved key to SymbolShortcutItem, so the new name does not reach the stored item. Code that treats an empty ResourceName on such an entry as a signal would notice the difference, and that still has to be checked.

The tooltip keeps its localized resource and appends the description in code. A format placeholder in the resource would let translators control the order, but it would require changing every language's string together with this class, and a missed one would lose the symbol silently. The cost is that a translation ending in a full stop would look odd before the colon, so the existing strings deserve a quick look. The branch that returns the Add text stays as it is.

Tests should pin down SymbolText and SymbolDescription for 233, 128512, 160 and 769, where the last one must start with the dotted circle. They should also cover -1, 0xD800, 0xDFFF and 0x110000 without an exception, and the neighbours 0xD7FF, 0xE000 and 0x10FFFF, which the range check must accept. For -1 the code point text is "U+FFFFFFFF", which is ugly but honest about a broken id. One more test should compare ResourceName with SymbolDescription after construction from an id and a key.

@@ -1,17 +1,22 @@
 /*
  * Shortcut item for inserting a symbol, identified by its code point in SymbolId and saved back as
  * a SymbolShortcutItem. Clone rebuilds it from the default constructor and copies each property
- * and delegate over.
+ * and delegate over. The texts that show the symbol to the user are derived from SymbolId on each
+ * read, so they are neither copied nor saved.
  */
 using RentaZo.Common;
 using RentaZo.Common.LightResources.KeyboardShortcuts;
 using RentaZo.Controls.WPF.Common;
+using System.Globalization;
 using System.Text;
 
 namespace RentaZo.Controls.WPF.KeyboardShortcuts
 {
 	public class SymbolShortcutViewModel : ShortcutViewModel
 	{
+		/// <summary>
+		/// The Unicode code point of the symbol; it can lie above U+FFFF and so not fit in a char.
+		/// </summary>
 		public int SymbolId
 		{
 			get;
@@ -26,6 +31,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The code point in U+ notation with at least four hexadecimal digits, such as U+00E9.
+		/// </summary>
+		public string CodePointText
+		{
+			get
+			{
+				return "U+" + this.SymbolId.ToString("X4", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The symbol in a form that can be shown on its own, not the exact text to insert:
+		/// combining marks are placed on a dotted circle. Empty when the code point is invalid or
+		/// draws nothing.
+		/// </summary>
+		public string SymbolText
+		{
+			get
+			{
+				if (!SymbolShortcutViewModel.IsUnicodeScalarValue(this.SymbolId))
+				{
+					return string.Empty;
+				}
+				string text = char.ConvertFromUtf32(this.SymbolId);
+				switch (CharUnicodeInfo.GetUnicodeCategory(text, 0))
+				{
+					case UnicodeCategory.Control:
+					case UnicodeCategory.Format:
+					case UnicodeCategory.SpaceSeparator:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+						return string.Empty;
+					case UnicodeCategory.NonSpacingMark:
+					case UnicodeCategory.SpacingCombiningMark:
+					case UnicodeCategory.EnclosingMark:
+						return "\u25CC" + text;
+					default:
+						return text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The symbol followed by its code point, or the code point alone when SymbolText is empty.
+		/// </summary>
+		public string SymbolDescription
+		{
+			get
+			{
+				string symbolText = this.SymbolText;
+				return symbolText.Length == 0 ? this.CodePointText : symbolText + " (" + this.CodePointText + ")";
+			}
+		}
+
 		public override string EditCommandTooltip
 		{
 			get
@@ -34,7 +94,7 @@
 				{
 					return RentaZoResourceManager.Instance.GetString("ShortcutEditor.EditCommandTooltip.Add");
 				}
-				return RentaZoResourceManager.Instance.GetString("ShortcutEditor.EditCommandTooltip.EditSymbol");
+				return RentaZoResourceManager.Instance.GetString("ShortcutEditor.EditCommandTooltip.EditSymbol") + ": " + this.SymbolDescription;
 			}
 		}
 
@@ -54,11 +114,15 @@
 			this.ResourceName = shortcut.CommandName;
 		}
 
+		/// <summary>
+		/// No name is passed in here, so the entry is named after its symbol and code point.
+		/// </summary>
 		public SymbolShortcutViewModel(int symbolId, ShortcutKey assignedShortcut)
 			: this()
 		{
 			this.SymbolId = symbolId;
 			this.AssignedShortcutKey = assignedShortcut;
+			this.ResourceName = this.SymbolDescription;
 		}
 
 		internal SymbolShortcutViewModel(ShortcutEditorResourceInfo shortcut, ResouceSelectedStateChangedEventHandler selectedStateChanged, ShortcutResourceChangedEventHandler resourceChanged, ShortcutChangedEventHandler shortcutChanged)
@@ -102,5 +166,13 @@
 		{
 			return new SymbolShortcutItem(this.SymbolId, this.AssignedShortcutKey);
 		}
+
+		/// <summary>
+		/// char.ConvertFromUtf32 throws for every value that is rejected here.
+		/// </summary>
+		private static bool IsUnicodeScalarValue(int value)
+		{
+			return (value >= 0 && value < 0xD800) || (value > 0xDFFF && value <= 0x10FFFF);
+		}
 	}
 }
